The mirror tests are lopsided. For uploads they check, case by case, which files get replaced and which extra items survive. For downloads there is a single scenario, with one kept file and two deletions. A download mirror overwrites and deletes files on the user's own disk, so a mistake there costs more. Please cover the download direction to the same depth: server copies newer or older than the local one, the time lag, the same-size rule, delete protection and the filter. Existing checks must stay at least as strict.

The class summary says it covers the comparison rules that decide what an upload mirror sends, and that is accurate: the rules are pinned for one direction only. The download mirror has one scenario, in which `kept.txt` keeps its local text, `sub/y.txt` arrives, and `z.txt` and `old` disappear. That shows the job runs, but says little about which setting decides what.

The direction that is thin is also the one that can hurt most. An upload mirror that deletes too much damages a server copy that came from a local folder. A download mirror that deletes too much removes the user's own work. So what I want is the same two tables the upload side has: one for replacing a file, one for keeping items that exist on only one side.

First I need a way to run the job. The download scenario builds a `RemoteToLocalBuilder` inline, hands it to `session.AddTask` and then asserts that `session.Statistics.Failed` is 0. The upload tests have `Upload()` for that. With two more tests using the same steps, a `Download()` helper beside it is the natural choice, and the failure check moves inside it, so no download test can forget it. The existing scenario calls it and asserts exactly what it did before at that point.

Next is reading results. `OnServer` returns the text of a file, `"<dir>"` for a folder, or null when there is neither, but it is tied to the server folder. The download scenario spells out `File.ReadAllText`, `File.Exists` and `Directory.Exists` with a combined path each time. I move the lookup into a static `Content` that takes a full path, and let `OnServer` and a new `OnLocal` both use it. `OnServer` gives the same three answers for the same paths.

Moving the scenario's last four assertions to `OnLocal` must not weaken them, and it does not. For `z.txt`, `Assert.False(File.Exists(...))` passes today if the file is gone, but also if a folder of that name stands in its place. `Assert.Null(OnLocal("z.txt"))` passes only when there is neither, since a folder yields `"<dir>"`. The same holds the other way round for `old`, where a stray file would now be caught. For `kept.txt`, a missing file gives null and a plain mismatch against `"local"` instead of an exception from the read.

For the replacement table I keep the server file fixed at a whole minute, `Minute(-60)`, and move the local file by the given number of seconds the other way, so a positive number means the server copy is newer. Say the server file is stamped 10:00:00. With 120 and no lag the local file is at 09:58:00, and `f.bin` should end as `"server"`. With -120 the local file is at 10:02:00 and should stay `"local"`. With 120 and a lag of 5 the difference falls inside the lag, which I take to be in minutes, so the local text should stay again. The 30 second case, with the local file at 09:59:30, should still be replaced.

The size rule needs two more rows. `"server"` has six characters and so has `"local!"`, so with the size check on and the server two minutes newer, the file counts as unchanged and `"local!"` stays. With the size check off, the same two files are told apart by time alone and the result is `"server"`. In the other rows the local text is `"local"`, five characters, so size cannot hide what the time comparison does.

One setting I leave out on purpose is ignoring seconds. The comment on `Minute` says that recent times are listed to the minute, so the server's side of the comparison never carries seconds here. A local file at 09:59:30 is in an earlier minute than a server file at 10:00 whether or not seconds count, so in this setup a row for that setting would probably give the same answer with it on or off and prove nothing. The test's summary says so, to save the next reader from wondering about the gap.

The second table mirrors the protection test. `extra.txt` and `extras/x.txt` exist only locally, and `skip.txt` exists only on the server. With neither setting, both extras go and `skip.txt` arrives. With `MirrorDeleteProtected`, the extras stay and `skip.txt` still arrives. With the filter, the extras stay and `skip.txt` is not fetched, so `OnLocal("skip.txt")` is null.

The upload version writes its three `BooleanRule` entries inline, and the download version needs the same three paths. Rather than copy that long line, I add an `Exclude` helper that takes paths and assigns an array of rules, each with `true`. For `"/extra.txt"`, `"/extras"` and `"/skip.txt"` it produces the same array the upload test builds today, so that test's outcome does not depend on the refactoring.

I considered folding both directions into the upload theories with a direction flag. It would save some lines, but the expected values swap sides, the sign of the time offset flips and the seconds rows do not carry over, so each assertion would turn into a nest of conditionals. Two separate theories with plain expected values read better, and a failure names its direction straight away.

What remains open is whether the engine treats downloads as the mirror image of uploads for every one of these settings. The name `FileUpDownSizeCheck` suggests it does for size, and I expect the same of the lag, the protection and the filter, but that still has to be checked by running the tests against the server. If a row fails, that is a finding about the engine and the expected value should not simply be flipped. Finally, the class summary has to mention what a mirror fetches as well as what it sends, since it would otherwise describe only half of the rules covered.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// The transfer engine against the project's vsftpd: each job handed to a SyncSession as the menus and the
-	/// batch run hand it (a builder to AddTask), and the comparison rules that decide what an upload mirror sends.
+	/// batch run hand it (a builder to AddTask), and the comparison rules that decide what a mirror sends or fetches.
 	/// </summary>
 	public class EngineTests : IDisposable
 	{
@@ -79,7 +79,17 @@
 
 		private string OnServer(string path)
 		{
-			string file = Path.Combine(server, path);
+			return Content(Path.Combine(server, path));
+		}
+
+		private string OnLocal(string path)
+		{
+			return Content(Path.Combine(local, path));
+		}
+
+		/// <summary>The text of a file, "&lt;dir&gt;" for a folder, or null when there is neither.</summary>
+		private static string Content(string file)
+		{
 			return File.Exists(file) ? File.ReadAllText(file) : Directory.Exists(file) ? "<dir>" : null;
 		}
 
@@ -87,6 +97,18 @@
 		{
 			session.AddTask(new LocalToRemoteBuilder(new System.IO.DirectoryInfo(local), site));
 			Assert.Equal(0, session.Statistics.Failed);
+		}
+
+		private void Download()
+		{
+			session.AddTask(new RemoteToLocalBuilder(new MELVALOR.IO.DirectoryInfo(session.Client, "/" + name), site));
+			Assert.Equal(0, session.Statistics.Failed);
+		}
+
+		/// <summary>Has the filter leave out these paths (from the top of the mirrored folder).</summary>
+		private void Exclude(params string[] paths)
+		{
+			site.FileRules.FileFilter.Rules = paths.Select(p => new BooleanRule(p, true)).ToArray();
 		}
 
 		/// <summary>A time this many minutes from now, on a whole minute (recent times are listed to the minute).</summary>
@@ -181,16 +203,15 @@
 			Local("old/w.txt", "only here");
 			site.FileRules.DownloadCharsets.Rules = new[] { new TextEncodingSetting("/x.txt", TextEncodingSetting.EncodingKind.Utf8) };
 
-			session.AddTask(new RemoteToLocalBuilder(new MELVALOR.IO.DirectoryInfo(session.Client, "/" + name), site));
-
-			Assert.Equal(0, session.Statistics.Failed);
+			Download();
+
 			Assert.Equal(Encoding.UTF8.GetBytes("日本語"), File.ReadAllBytes(Path.Combine(local, "x.txt")));
 			Assert.Equal(Encoding.GetEncoding("shift_jis").GetBytes("日本語"), File.ReadAllBytes(Path.Combine(server, "x.txt")));
 			Assert.Equal(recent, File.GetLastWriteTime(Path.Combine(local, "x.txt")));
-			Assert.Equal("local", File.ReadAllText(Path.Combine(local, "kept.txt")));
-			Assert.Equal("y", File.ReadAllText(Path.Combine(local, "sub/y.txt")));
-			Assert.False(File.Exists(Path.Combine(local, "z.txt")));
-			Assert.False(Directory.Exists(Path.Combine(local, "old")));
+			Assert.Equal("local", OnLocal("kept.txt"));
+			Assert.Equal("y", OnLocal("sub/y.txt"));
+			Assert.Null(OnLocal("z.txt"));
+			Assert.Null(OnLocal("old"));
 		}
 
 		[Fact]
@@ -253,6 +274,32 @@
 		}
 
 		/// <summary>
+		/// Whether a download mirror replaces a local file: the server copy must be newer outside the time lag, and a
+		/// binary file of the same size counts as the same. Ignoring seconds has no case here: the server lists recent
+		/// times to the minute, so an older local file is in an earlier minute either way.
+		/// </summary>
+		[Theory]
+		[InlineData(120, 0, false, true, true)]
+		[InlineData(-120, 0, false, true, false)]
+		[InlineData(120, 5, false, true, false)]
+		[InlineData(30, 0, false, true, true)]
+		[InlineData(120, 0, true, true, false)]
+		[InlineData(120, 0, true, false, true)]
+		public void DownloadReplacesOnlyWhatTheComparisonAllows(int seconds, int lag, bool sameSize, bool sizeCheck, bool replaced)
+		{
+			DateTime recent = Minute(-60);
+			string text = sameSize ? "local!" : "local";
+			Remote("f.bin", "server", recent);
+			Local("f.bin", text, recent.AddSeconds(-seconds));
+			site.ServerTimeLag = lag;
+			site.FileUpDownSizeCheck = sizeCheck;
+
+			Download();
+
+			Assert.Equal(replaced ? "server" : text, OnLocal("f.bin"));
+		}
+
+		/// <summary>
 		/// What is only on the server goes unless MirrorDeleteProtected is set or the filter excludes it; an excluded
 		/// local file is not sent.
 		/// </summary>
@@ -266,7 +313,7 @@
 			Remote("extras/x.txt", "x");
 			Local("skip.txt", "skip");
 			site.MirrorDeleteProtected = protect;
-			if (exclude) site.FileRules.FileFilter.Rules = new[] { new BooleanRule("/extra.txt", true), new BooleanRule("/extras", true), new BooleanRule("/skip.txt", true) };
+			if (exclude) Exclude("/extra.txt", "/extras", "/skip.txt");
 
 			Upload();
 
@@ -274,5 +321,25 @@
 			Assert.Equal(protect || exclude ? "x" : null, OnServer("extras/x.txt"));
 			Assert.Equal(exclude ? null : "skip", OnServer("skip.txt"));
 		}
+
+		/// <summary>The same for a download mirror: what is only local goes or stays, an excluded server file is not fetched.</summary>
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void DownloadMirrorKeepsProtectedAndExcludedItems(bool protect, bool exclude)
+		{
+			Local("extra.txt", "extra");
+			Local("extras/x.txt", "x");
+			Remote("skip.txt", "skip");
+			site.MirrorDeleteProtected = protect;
+			if (exclude) Exclude("/extra.txt", "/extras", "/skip.txt");
+
+			Download();
+
+			Assert.Equal(protect || exclude ? "extra" : null, OnLocal("extra.txt"));
+			Assert.Equal(protect || exclude ? "x" : null, OnLocal("extras/x.txt"));
+			Assert.Equal(exclude ? null : "skip", OnLocal("skip.txt"));
+		}
 	}
 }
